The value-conversion helpers test a value's type and then cast it again, or use `as` followed by a null check. This happens for booleans in the database-bound conversion, for text in the OUT-value conversion to bool, and for both in the integer reader, which also pre-declares its TryParse result. The double checks and scattered locals make these small routines harder to read than they need to be. They should read as single type tests, with behaviour unchanged.

The conversion region uses two older idioms. In ParaBanco and ParaInt, a value is checked with `valor is bool` and then unboxed a second time with `(bool)valor` to pick 1 or 0. In DoBanco and ParaInt, a string is obtained with `as string` into a separate local, followed by `if (texto != null)`. ParaInt also declares `int n;` on its own line just to feed `out n` into int.TryParse. None of this is wrong. It makes each routine longer than its logic, though, and the type test and the use of the typed value are split across lines.

I want to use type patterns: `valor is bool flag` and `novo is string texto` / `valor is string texto`. Each test then yields the typed value in one step. The TryParse call can declare its result inline with `out int n`. I considered collapsing ParaInt into a switch on the value's type. That would reorder the IConvertible fallback relative to the string branch and invite questions about precedence. The plain pattern form keeps every branch in exactly the order it has now. I leave ConverterPara's `valor is string ? ... : valor` tests alone, because they never cast the value afterwards; they only hand it to Convert, so there is no double check to remove there.

Behaviour must stay identical. A pattern test on null or DBNull fails exactly as the old `is` test and the `as`-plus-null check did. In ParaInt, the string branch still returns either the parsed number or 0 from inside the same block. In DoBanco, the pattern variable `texto` is a normal mutable local, so `texto = texto.Trim()` keeps working and the comparisons against "1", "S" and "true" are unchanged. Pattern variables in an if condition live in the enclosing block. So `flag` and `texto` in ParaInt share the try block, and they must not clash with each other or with `n`, which they don't. Patterns need C# 7; the project's language version probably allows it already, but I still have to check that.

Concrete values stay the same. ParaBanco(true) gives the boxed int 1 before and after, and ParaBanco(false) gives 0. ParaInt(" 42 ") trims and parses to 42 both ways, ParaInt("x") gives 0, and ParaInt(true) gives 1. DoBanco("S", false) returns true under both forms. DoBanco(1L, false) skips the string branch and goes through Convert.ToBoolean to true, as before.

Existing tests that run procedures with bool, enum and string OUT placeholders should pass untouched. A focused test worth pinning covers ParaInt with null, true, " 42 ", "x" and 5L. It should also cover DoBanco with a false placeholder and the texts " s ", "0" and "true", so the readability rewrite cannot drift in semantics.

@@ -492,8 +492,8 @@
             if (valor is Enum)
                 return Convert.ChangeType(valor, Enum.GetUnderlyingType(valor.GetType()), CultureInfo.InvariantCulture);
             // Booleans go as 1 or 0; Guid and char go as their text.
-            if (valor is bool)
-                return (bool)valor ? 1 : 0;
+            if (valor is bool flag)
+                return flag ? 1 : 0;
             if (valor is Guid || valor is char)
                 return valor.ToString();
             return valor;
@@ -556,8 +556,7 @@
                     return Enum.ToObject(tipo, Convert.ToInt64(novo, CultureInfo.InvariantCulture));
                 if (tipo == typeof(bool))
                 {
-                    string texto = novo as string;
-                    if (texto != null)
+                    if (novo is string texto)
                     {
                         texto = texto.Trim();
                         // Text "1", "S" or "true" (any case, trimmed) gives true; any other text
@@ -583,14 +582,10 @@
             {
                 // Booleans give 1 or 0 and strings are parsed with TryParse, so " 42 " gives 42
                 // and "x" gives 0.
-                if (valor is bool)
-                    return (bool)valor ? 1 : 0;
-                string texto = valor as string;
-                if (texto != null)
-                {
-                    int n;
-                    return int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0;
-                }
+                if (valor is bool flag)
+                    return flag ? 1 : 0;
+                if (valor is string texto)
+                    return int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 0;
                 if (valor is IConvertible)
                     return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
             }
